The Data Center models describe one paged list shape twice. The generic page record holds the values, the last-page flag and the next-page offset. The commits response is a second record with its own copy of the values list and none of the paging fields. A fix to how pages are read has to be made in both places, and the commits page silently drops the paging data the server sends. The commits response should be the generic page of commits. Callers must still reach the commits through the same `Values` property.

Paged list responses from the Data Center API are read into `BitbucketDataCenterResponse<T>`. It is a sealed record with `Values`, `IsLastPage` and `NextStartPage`, and the last is mapped to the JSON name `nextPageStart`. The client and operator code page with it by reading `Values`, checking `IsLastPage` and carrying `NextStartPage ?? 0` into the next request.

Further down, `BitbucketDataCenterCommitsResponse` is a separate sealed record with a single `List<BitbucketDataCenterCommit> Values` property. It is the same page envelope, cut down to one field and declared again. The reason is probably that the commits call only ever needs the first entry, so nobody bothered with the paging fields. The result is still two definitions of one wire shape. Anything learned about how pages are read, such as a naming override or a default for `Values`, has to be remembered in two places.

The cause of the duplication is mechanical. `BitbucketDataCenterResponse<T>` is declared `sealed`, so nothing can build on it. That pushed the commits model into redeclaring what it needed. Removing `sealed` from the generic page is the smallest change that lets the commits response stop repeating it.

With the generic record open, the commits response becomes a sealed record deriving from `BitbucketDataCenterResponse<BitbucketDataCenterCommit>` with an empty body. It inherits `Values` with the same type, the same `init` accessor and the same `[]` default. It also inherits `IsLastPage` and `NextStartPage` with the existing `nextPageStart` mapping. Code that reads `response.Values`, or builds the response with an object initializer that sets `Values`, compiles and behaves as before.

I considered a smaller option: replace every use of `BitbucketDataCenterCommitsResponse` with `BitbucketDataCenterResponse<BitbucketDataCenterCommit>` and delete the named record. That changes a public type name that client code probably uses as the deserialization target. Keeping the name as a thin derived record removes the duplication and leaves every reference valid.

I also considered an abstract base record holding only the two paging fields, from which both the generic page and `BitbucketDataCenterPage` would derive. `BitbucketDataCenterPage` does not fit that mold. Its repositories list is nullable, its next position is named `NextCursor` rather than `nextPageStart`, and it is probably assembled by our own code rather than read straight from the server. Folding it in would either change its serialized names or force forwarding properties with different null behaviour. Neither is worth it here, so that record stays as it is. With only one real user left, an extra abstract layer would be speculative, so I keep the hierarchy to the generic page and its commits specialisation.

Unsealing a record has consequences. Records that are not sealed get a virtual `EqualityContract`. Equality between a plain `BitbucketDataCenterResponse<BitbucketDataCenterCommit>` and a `BitbucketDataCenterCommitsResponse` with the same contents is therefore false, because their runtime types differ. Nothing plausibly compares pages for equality, and two pages of the same type still compare by value as they do today. Every existing `BitbucketDataCenterResponse<T>` instance keeps its behaviour, since its members and attributes do not change.

System.Text.Json handles derived records without help. It constructs the derived type through its parameterless constructor and sets the inherited `init` properties, honouring `[JsonPropertyName("nextPageStart")]` declared on the base. The commit items still go through `EpochMillisecondsConverter` via the attribute on `CommitterTimestamp`, which this change does not touch.

Take the body `{"values":[{"id":"abc","committerTimestamp":1700000000000}],"isLastPage":false,"nextPageStart":1}`. Today it gives a `BitbucketDataCenterCommitsResponse` whose `Values` holds one commit with `Id` "abc" and `CommitterTimestamp` 2023-11-14 22:13:20 UTC. The `isLastPage` and `nextPageStart` members are ignored. After the change, `Values` is identical, and the same object also reports `IsLastPage` false and `NextStartPage` 1.

An empty body `{"values":[]}` still yields an empty `Values` list. Without `isLastPage`, `IsLastPage` defaults to false and `NextStartPage` stays null. That matches what the generic page already does for such input, so the commits response now behaves exactly like every other page.

Callers notice only that `BitbucketDataCenterCommitsResponse` now exposes `IsLastPage` and `NextStartPage` and is assignable to `BitbucketDataCenterResponse<BitbucketDataCenterCommit>`. The generic page can now be derived from. No JSON names change, no defaults change, and the paging loops that use `NextStartPage` and `IsLastPage` on the generic page keep compiling against the same members. The summary comment on the generic page needs a short addition saying that named page types build on it, so it stays accurate. The commits record gets its own one-line summary, because an empty record body otherwise says nothing about what it holds.

A test should deserialize the sample body above into `BitbucketDataCenterCommitsResponse` with the camel-case options the client uses. It should check that `Values` has one entry with the expected UTC time, and that `IsLastPage` and `NextStartPage` come through. A second test should deserialize `{"values":[]}` and pin down an empty list, `IsLastPage` false and a null `NextStartPage`.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// A page of the Data Center REST API: values with the offset of the next page.
+/// Named page types derive from it instead of repeating the paging fields.
 /// </summary>
-public sealed record BitbucketDataCenterResponse<T>
+public record BitbucketDataCenterResponse<T>
 {
     public List<T> Values { get; init; } = [];
     public bool IsLastPage { get; init; }
@@ -69,10 +70,10 @@
     public string DisplayId { get; init; } = string.Empty;
 }
 
-public sealed record BitbucketDataCenterCommitsResponse
-{
-    public List<BitbucketDataCenterCommit> Values { get; init; } = [];
-}
+/// <summary>
+/// A page of commits, newest first.
+/// </summary>
+public sealed record BitbucketDataCenterCommitsResponse : BitbucketDataCenterResponse<BitbucketDataCenterCommit>;
 
 public sealed record BitbucketDataCenterCommit
 {
